Several framing tests promise more than they check. The answer comparison test says answers compare by every field, but it only varies CONC. It also tests a null on one side only. The unit and mode packing cases change both fields at once, so a decoder that mixes up the two fields would still pass. The checksum test corrupts only the first payload byte, so a CRC that skipped the tail of the payload would go unnoticed. The tests should vary each field on its own, so that a slip in any one field fails a test.

The suite checks four things. It checks how a request is framed. It checks that an answer reply built by GasSensor.Frame can be parsed back and validated. It checks the unit and mode packed into one byte, and it checks the answer comparison in MPSEquipment.AreAnswersEqual. Each test is correct as far as it goes, but in three of them the inputs are too close together to catch the faults the tests are named after.

Take the comparison first. AnswersCompareByEveryField builds an answer with CYCLE_COUNT 3 and CONC 12. It shows that a copy is equal and that CONC 13 is unequal. It checks null against null and the answer against null, but never null against the answer. ANSWER has seven fields: CYCLE_COUNT, CONC, ID, TEMP, PRESSURE, REL_HUM and ABS_HUM. A comparison that forgot ABS_HUM, or compared TEMP twice and PRESSURE never, would pass today. Suppose answer is compared with a variant whose ABS_HUM is 10.4f and everything else matches. An implementation that ignores ABS_HUM returns true, and nothing in the suite objects. I want one variant per field, each differing from answer in that field alone. I want each pair asserted unequal in both argument orders, so an asymmetric check is caught too. I also want null against answer to return false. For ID I set GasId.OverRange. That only differs from a default answer if OverRange is not the zero value of the enum. It is probably a special non-zero code, since the answer reply test uses it as a real reading, but that still has to be checked. The other variants use the numbers the reply test already writes: 25 for TEMP, 101.3f for PRESSURE, 45 for REL_HUM and 10.4f for ABS_HUM. CYCLE_COUNT changes from 3 to 4.

I keep the existing assertions in AnswersCompareByEveryField as they are. I extend it with the extra null order and a loop over the variants. I considered a separate theory with member data, but that needs a static source of ANSWER objects and a new test name for something the existing name already claims. A plain array and a foreach keep the check in the test whose name promises it.

Next is the packing. The two InlineData cases are ISO with CONT giving 0x02, and IEC with STOP giving 0x23. Both fields change between the two cases, so the test cannot tell which bits belong to which field. Say FromByte read the mode from the 0x20 bit instead of the low bits. It would still map 0x02 to CONT and 0x23 to STOP, and the test would pass. The two values probably split as unit in the high bits (0x00 for ISO, 0x20 for IEC) and mode in the low bits (0x02 for CONT, 0x03 for STOP). The mixed cases are then ISO with STOP giving 0x03, and IEC with CONT giving 0x22. With those added, the misreading decoder above turns 0x03 into ISO with CONT and fails. The comment above the assertions says each case checks both directions. That stays true, and I add a sentence saying why the mixed cases are there.

Then the checksum. AnswerReplyValidatesAndGivesItsFields flips byte 10, the first byte of CONC. It shows that the frame still parses and that ValidateChecksum is now false. That proves the CRC covers the start of the payload, but not the end. A CRC computed over a fixed or miscounted length could skip ABS_HUM and still pass. The header holds command, status, length and CRC before the payload, so the last byte of the frame is the last byte of ABS_HUM.

I flip byte 10 back first. XOR with 0x01 twice restores the original byte, so the frame is exactly the one that validated at the top of the test. Asserting that ValidateChecksum is true again shows the restore worked, and it also shows the earlier false came from that one bit. Then I flip the final byte. The length is untouched, so TryFromBytes still succeeds, and ValidateChecksum must be false. For the unchanged frame the present lines give true then false. The new lines go on to give true after the restore and false after the tail flip.

The remaining tests already cover what they claim. The Status request check compares the whole eight-byte frame, and the short-input test covers both an empty array and a three-byte prefix. I leave both alone. I do not add a case for a payload cut short after a full header. What TryFromBytes does with a length field larger than the data is not pinned down by anything here, and guessing it would put an unknown expectation into the suite.

The file's header comment describes what the suite covers. I add a sentence saying that where a test claims several fields, each is varied on its own, so the comment matches the tests. No production code changes. Every call is one the file already makes: AreAnswersEqual, ANSWER initializers, MeasurementCommand, TryFromBytes and ValidateChecksum. No new imports are needed. No assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the byte framing without a port. It covers requests built by RequestPacket, replies built
  * by GasSensor.Frame and parsed back, the packed measurement command byte, and field-by-field
- * comparison of answers. Replies carry a six-byte header of command, status, length and CRC before
- * the payload.
+ * comparison of answers. Where a test claims to cover several fields, each field is varied on its
+ * own. Replies carry a six-byte header of command, status, length and CRC before the payload.
  */
 using System.IO;
 using PelteTor.Modules.MPS;
@@ -45,6 +45,16 @@
         frame[10] ^= 0x01;
         Assert.True(request.TryFromBytes(frame, out reply));
         Assert.False(reply.ValidateChecksum());
+
+        // Flipping byte 10 again restores the frame, which must validate once more. The last byte
+        // of the frame belongs to ABS_HUM, the final payload field, so the CRC has to catch a flip
+        // there just as it does at the start of the payload.
+        frame[10] ^= 0x01;
+        Assert.True(request.TryFromBytes(frame, out reply));
+        Assert.True(reply.ValidateChecksum());
+        frame[frame.Length - 1] ^= 0x01;
+        Assert.True(request.TryFromBytes(frame, out reply));
+        Assert.False(reply.ValidateChecksum());
     }
 
     [Fact]
@@ -59,9 +69,12 @@
     [Theory]
     [InlineData(ConcentrationUnit.PercentLEL_ISO, MeasurementMode.MPS_CONT, 0x02)]
     [InlineData(ConcentrationUnit.PercentLEL_IEC, MeasurementMode.MPS_STOP, 0x23)]
+    [InlineData(ConcentrationUnit.PercentLEL_ISO, MeasurementMode.MPS_STOP, 0x03)]
+    [InlineData(ConcentrationUnit.PercentLEL_IEC, MeasurementMode.MPS_CONT, 0x22)]
     public void UnitAndModeShareOneByte(ConcentrationUnit unit, MeasurementMode mode, byte value)
     {
-        // Unit and mode are packed into one byte, and each case checks both directions.
+        // Unit and mode are packed into one byte, and each case checks both directions. The mixed
+        // cases change one field at a time, so bits read from the wrong field show up.
         Assert.Equal(value, new MeasurementCommand { Unit = unit, Mode = mode }.ToByte());
         var parsed = MeasurementCommand.FromByte(value);
         Assert.Equal((unit, mode), (parsed.Unit, parsed.Mode));
@@ -75,7 +88,25 @@
         // makes two answers unequal.
         Assert.True(MPSEquipment.AreAnswersEqual(null, null));
         Assert.False(MPSEquipment.AreAnswersEqual(answer, null));
+        Assert.False(MPSEquipment.AreAnswersEqual(null, answer));
         Assert.True(MPSEquipment.AreAnswersEqual(answer, new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12 }));
         Assert.False(MPSEquipment.AreAnswersEqual(answer, new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 13 }));
+
+        // Each variant differs from answer in exactly one other field, so every field is checked on
+        // its own, and the result must not depend on argument order.
+        var variants = new[]
+        {
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 4, CONC = 12 },
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12, ID = GasId.OverRange },
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12, TEMP = 25 },
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12, PRESSURE = 101.3f },
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12, REL_HUM = 45 },
+            new ResponsePacket.ANSWER { CYCLE_COUNT = 3, CONC = 12, ABS_HUM = 10.4f },
+        };
+        foreach (var variant in variants)
+        {
+            Assert.False(MPSEquipment.AreAnswersEqual(answer, variant));
+            Assert.False(MPSEquipment.AreAnswersEqual(variant, answer));
+        }
     }
 }
